Several video encoder and decoder properties list their accepted numbers only in trailing comments: streaming protocol, encode mode, connection type, transport protocol and initial streaming state. Callers must type bare numbers, or borrow similar-looking constants that carry different values; the general unicast constant is 1, which the decoder connection property reads as multicast. Please give these settings named values, as rate control and input filter already have, and make the mismatches plain where they can mislead. No existing member or number may change. It is acceptable that names looked up from small raw numbers, already ambiguous, may differ.

The property identifiers such as VIDEO_ENCODER_STREAMING_PROTOCOL and VIDEO_DECODER_CONNECTION_TYPE each carry a comment that spells out the numbers the setting accepts. For the streaming protocol it is 0 for UDP, 1 for TCP, 2 for RTSP over UDP and 3 for RTSP over TCP. That comment is the only place where the meaning lives, so code that fills in such a property has to write a bare number and trust that the reader looks it up.

Two of these properties are already better off. The rate control numbers have RATE_CONTROL_ACBR, RATE_CONTROL_CBR, RATE_CONTROL_CSR and RATE_CONTROL_LSR, and the input filter has INPUT_FILTER_NONE and INPUT_FILTER_LOW. So the convention for a property's values exists in this enum; it simply stops short of the streaming protocol, the encode mode, the two initial streaming states, the decoder connection type and the decoder transport protocol.

The gap matters more than tidiness, because there are constants that look right and are wrong. VSIP_CONNECTION_UNICAST is 1 and VSIP_CONNECTION_MULTICAST is 2, since those are bits meant to be OR-ed together. The decoder property counts from zero: 0 is unicast and 1 is multicast. Somebody who wants unicast, finds no dedicated name and casts VSIP_CONNECTION_UNICAST to an unsigned integer gets 1, which the property's own comment defines as multicast. With a dedicated DECODER_CONNECTION_TYPE_UNICAST the same cast gives 0, which is what was meant.

The encode mode has the same trap in a less quiet form. VSIP_VIDEO_FORMAT_MPEG4 is 0x20, so using it for VIDEO_ENCODER_ENCODE_MODE yields 32, which is neither of the two values the comment allows. ENCODE_MODE_MPEG4 yields 1, the documented number. What a device does with 32 I can't tell from here, but it is outside the documented range either way.

I add the names to VSIP_INTERFACE_DEFINES itself instead of creating one small enum per property. Separate enums would be stricter about types, but the rate control and input filter values sit in this enum next to the properties they belong to, and a caller who knows that pattern will look there. New enums would also each need their own Guid and COM exposure, which is a good deal of surface for a dozen numbers. Keeping to the pattern costs nothing new to learn.

The names have to say which property they belong to, because the numbers do not agree between properties. The encoder's streaming protocol has four choices and the decoder's transport protocol has two, and although UDP is 0 and TCP is 1 in both, I don't want the decoder to share the encoder's names: STREAMING_PROTOCOL_RTSP_UDP would then look like a legitimate decoder setting. Hence DECODER_TRANSPORT_PROTOCOL_UDP and DECODER_TRANSPORT_PROTOCOL_TCP stand on their own. The initial streaming state is different, since both properties define exactly 0 for off and 1 for on, so one pair, INITIAL_STREAMING_STATE_OFF and INITIAL_STREAMING_STATE_ON, serves both.

VIDEO_DECODER_SOURCE stays as it is. Its comment gives a range from 0 to 7, not a list of choices with meanings, so names like source zero and source one would only repeat the number. A plain integer is the honest form there.

The comments on the properties keep their numbers and gain a pointer to the first name of the matching group, for rate control and input filter as well, because those two have names that their properties never mention. I keep the numbers because they are the contract with the device, and somebody comparing against a captured message wants them right beside the identifier. On the general constants I put a short warning where the wrong choice is made, at the connection bits and at the MPEG4 format bit, since a caller who reaches for those is not reading the decoder section at that moment.

There is one effect on existing callers to be clear about. In C#, Enum.ToString and Enum.GetName on a value shared by several members may return any of them, and this enum already shares small numbers: INPUT_FILTER_LOW, RATE_CONTROL_ACBR and ENHANCED_QUALITY_MODE_ENHANCED are all 1. Further members with the values 0 to 3 add candidates, so the name returned for such a number may differ from today's, and Enum.GetNames returns a longer list. Code that relied on one particular name for 1 was relying on something unspecified, but I state the ambiguity in the enum's summary so that nobody starts doing so now.

Nothing that exists gets a new number. Every new member has an explicit value, so none depends on its position, and the neighbouring members are explicit as well, which means that inserting groups among them cannot shift anything. The Guid stays the same too: a COM client compiled against the present members holds their numbers, and those remain valid. A client that wants the new names needs a refreshed type library, and nothing forces it to take one.

Parsing deserves a thought as well. Enum.Parse on "DECODER_CONNECTION_TYPE_UNICAST" throws today because there is no such member, and will return a member whose value is 0. Existing names parse exactly as before, since none is renamed. I see no reason to add a lookup from a property to its permitted values; callers know which property they are setting, and a name at the call site is what they lack.

A test should pin the numbers, because they are what is sent. It would cast each new member to an integer and compare with the documented value: 0 to 3 for the streaming protocol, 0 and 1 for each of the pairs. I would add one assertion that DECODER_CONNECTION_TYPE_UNICAST and VSIP_CONNECTION_UNICAST differ numerically, 0 against 1, so that a later attempt to align the two fails loudly. Asserting on ToString would be a mistake, given the shared values.

@@ -40,6 +40,9 @@
         /// The connection types from here to BROADCAST are single bits, so they can be OR-ed
         /// together, for example in CONFIG_NETWORK_SUPPORTED_CONNECTION_TYPE. NULL (0) means no bit
         /// is set, and testing (value &amp; NULL) is always zero.
+        /// Do not use these bits for the VIDEO_DECODER_CONNECTION_TYPE property, which counts from
+        /// zero: UNICAST (1) would be read there as multicast. Use the DECODER_CONNECTION_TYPE_
+        /// values of VSIP_INTERFACE_DEFINES for that property.
         /// </summary>
         VSIP_CONNECTION_UNICAST                     = 1,
         VSIP_CONNECTION_MULTICAST                   = 2,
@@ -154,6 +157,10 @@
         VSIP_VIDEO_FORMAT_H263_CIF                   = 4,
         VSIP_VIDEO_FORMAT_H263_QCIF                  = 8,
         VSIP_VIDEO_FORMAT_H263_CUSTOM                = 0x10,
+        /// <summary>
+        /// This is a format bit, not an encode mode. The VIDEO_ENCODER_ENCODE_MODE property takes
+        /// the ENCODE_MODE_ values of VSIP_INTERFACE_DEFINES, where MPEG4 is 1.
+        /// </summary>
         VSIP_VIDEO_FORMAT_MPEG4                      = 0x20,
         VSIP_VIDEO_FORMAT_H263_2CIF                  = 64,
         VSIP_VIDEO_FORMAT_H263_4CIF                  = 128,
@@ -286,6 +293,12 @@
 
     // Additional VSIP Interface definitions not defined in VSIP
     // as they are not supported by all devices
+    /// <summary>
+    /// Besides command codes, masks and property identifiers, this enum names the values that the
+    /// properties accept. These groups share small numbers, so Enum.ToString or Enum.GetName on a
+    /// raw value may return a name from the wrong group. Compare against a member of the group that
+    /// belongs to the property instead.
+    /// </summary>
     [Serializable]
     [Guid("1AD69787-FC27-4751-9EA9-B2959FD2B9AB")]
     [ComVisible(true)]
@@ -350,19 +363,19 @@
         /// These are full 32-bit property identifiers, used in the property configuration messages.
         /// They are not masks, and their low bits carry no selector meaning.
         /// </summary>
-        VIDEO_ENCODER_STREAMING_PROTOCOL                     = 0x30040010,   /* UINT, possible values: 0 - UDP, 1 - TCP, 2 - RTSP/UDP 3 - RTSP/TCP */
-        VIDEO_ENCODER_INPUT_FILTER                           = 0x3004001e,   /* UINT, possible values: 0 - None, 1 - Low, 2 - Medium, 3 - High      */
-        VIDEO_ENCODER_ENCODE_MODE                            = 0x3004002b,   /* UINT, possible values: 0 - H.263, 1 - MPEG4                          */
-        VIDEO_ENCODER_RATE_CONTROL                           = 0x30040029,   /* UINT, possible values: 0 - CFR, 1 - ACBR 2 - CBR 3 - CSR 4 - LSR     */
+        VIDEO_ENCODER_STREAMING_PROTOCOL                     = 0x30040010,   /* UINT, possible values: 0 - UDP, 1 - TCP, 2 - RTSP/UDP 3 - RTSP/TCP, see STREAMING_PROTOCOL_UDP */
+        VIDEO_ENCODER_INPUT_FILTER                           = 0x3004001e,   /* UINT, possible values: 0 - None, 1 - Low, 2 - Medium, 3 - High, see INPUT_FILTER_NONE */
+        VIDEO_ENCODER_ENCODE_MODE                            = 0x3004002b,   /* UINT, possible values: 0 - H.263, 1 - MPEG4, see ENCODE_MODE_H263 */
+        VIDEO_ENCODER_RATE_CONTROL                           = 0x30040029,   /* UINT, possible values: 0 - CFR, 1 - ACBR 2 - CBR 3 - CSR 4 - LSR, see RATE_CONTROL_CFR */
         VIDEO_ENCODER_DESTINATION                            = 0x30040006,   /* STRING (text pair of destination IP address and port number)         */
         SYSCFG_VSIP_PASSKEY_VERIFY                           = 0x500f001c,   /* String: Authentication element: AgentName (Default: Admin)           */
 
-        VIDEO_ENCODER_INITIAL_STREAMING_STATE                = 0x3004000a,   /* UINT, possible values: 0 - Off, 1 - On                               */
-
-        VIDEO_DECODER_CONNECTION_TYPE                        = 0x30120010,   /* UINT, possible values: 0 - Unicast, 1 - Multicast                    */
-        VIDEO_DECODER_TRANSPORT_PROTOCOL                     = 0x30120013,   /* UINT, possible values: 1 - TCP, 0 - UDP                              */
+        VIDEO_ENCODER_INITIAL_STREAMING_STATE                = 0x3004000a,   /* UINT, possible values: 0 - Off, 1 - On, see INITIAL_STREAMING_STATE_OFF */
+
+        VIDEO_DECODER_CONNECTION_TYPE                        = 0x30120010,   /* UINT, possible values: 0 - Unicast, 1 - Multicast, see DECODER_CONNECTION_TYPE_UNICAST */
+        VIDEO_DECODER_TRANSPORT_PROTOCOL                     = 0x30120013,   /* UINT, possible values: 1 - TCP, 0 - UDP, see DECODER_TRANSPORT_PROTOCOL_UDP */
         VIDEO_DECODER_SOURCE                                 = 0x30120006,   /* UINT, possible values: 0...7                                         */
-        VIDEO_DECODER_INITIAL_STREAMING_STATE                = 0x30120009,   /* UINT, possible values: 0 - Off, 1 - On                               */
+        VIDEO_DECODER_INITIAL_STREAMING_STATE                = 0x30120009,   /* UINT, possible values: 0 - Off, 1 - On, see INITIAL_STREAMING_STATE_OFF */
 
         // Video Encoder Property Parameters
         SS_PROP_VIDEO_CONFIG_ENCODER_ALL                     = 0xff,
@@ -382,6 +395,23 @@
         // All Video Encoder and Decoder Property Parameters
         SS_PROP_VIDEO_CONFIG_ALL                             = 0xffff,
 
+        // Encoder Streaming Protocol
+        /// <summary>
+        /// Values of VIDEO_ENCODER_STREAMING_PROTOCOL. The decoder has its own, shorter list in
+        /// DECODER_TRANSPORT_PROTOCOL_.
+        /// </summary>
+        STREAMING_PROTOCOL_UDP                               = 0,
+        STREAMING_PROTOCOL_TCP                               = 1,
+        STREAMING_PROTOCOL_RTSP_UDP                          = 2,
+        STREAMING_PROTOCOL_RTSP_TCP                          = 3,
+
+        // Encode Mode
+        /// <summary>
+        /// Values of VIDEO_ENCODER_ENCODE_MODE. They are not the VSIP_VIDEO_FORMAT_ bits.
+        /// </summary>
+        ENCODE_MODE_H263                                     = 0,
+        ENCODE_MODE_MPEG4                                    = 1,
+
         // Input Filters
         INPUT_FILTER_AUTO                                    = -1,
         INPUT_FILTER_NONE                                    = 0,
@@ -395,6 +425,29 @@
         RATE_CONTROL_CBR                                     = 2,
         RATE_CONTROL_CSR                                     = 3,
         RATE_CONTROL_LSR                                     = 4,
+
+        // Initial Streaming State
+        /// <summary>
+        /// Values of both VIDEO_ENCODER_INITIAL_STREAMING_STATE and
+        /// VIDEO_DECODER_INITIAL_STREAMING_STATE.
+        /// </summary>
+        INITIAL_STREAMING_STATE_OFF                          = 0,
+        INITIAL_STREAMING_STATE_ON                           = 1,
+
+        // Decoder Connection Type
+        /// <summary>
+        /// Values of VIDEO_DECODER_CONNECTION_TYPE. They are one lower than VSIP_CONNECTION_UNICAST
+        /// and VSIP_CONNECTION_MULTICAST, so the two groups cannot be exchanged.
+        /// </summary>
+        DECODER_CONNECTION_TYPE_UNICAST                      = 0,
+        DECODER_CONNECTION_TYPE_MULTICAST                    = 1,
+
+        // Decoder Transport Protocol
+        /// <summary>
+        /// Values of VIDEO_DECODER_TRANSPORT_PROTOCOL.
+        /// </summary>
+        DECODER_TRANSPORT_PROTOCOL_UDP                       = 0,
+        DECODER_TRANSPORT_PROTOCOL_TCP                       = 1,
 
         // Enhanced Quality Mode
         ENHANCED_QUALITY_MODE_ENHANCED                       = 1 << 0,       // Enable quality settings
